The message panel shows one text per call, and the player's interact press closes it. A message too long for one panel, or one meant to be read in steps, has to be chained by its caller through the close callback, and a held message cannot be stepped through at all. Let a caller hand over several texts as one message: each interact press brings up the next, one press never skips a text, and the last one then closes or stays held just as a single text does. Existing single-text messages must behave as they do today.

The panel holds exactly one text at a time. DoShowMessage records the hold flag and the callback, puts the text into _text, and from then on Update knows only two outcomes: a held message returns early and ignores the player, and any other message is closed by the next interact press, after which its onClosed runs. Nothing in that state says that more text is to follow, so a message in several steps can't be expressed to the panel itself.

A caller can imitate it today by passing an onClosed that shows the next text, and another inside that one. This works, because Close runs before the callback and DoShowMessage re-arms m_waitForRelease from the current press. But every caller then carries its own chain. Held messages don't even have that route: the bool form takes no callback, and the m_hold check at the top of Update means no press ever reaches the closing branch. Several interactives, such as the keycard door and the toolbox, use held messages, so that gap is probably the more likely one to be met.

I want the panel to own the sequence. It gets the array of texts and the index of the one on display, and a press turns to the next text while there is one. Only on the last text do the existing rules apply: a plain message closes and calls back, a held one waits for its caller. The entry points mirror the two richer forms of ShowMessage, one taking hold and one taking onClosed, so the choice a caller makes is the same for one text or for many.

I give these entry points their own name, ShowPages, instead of adding more ShowMessage overloads. An overload taking string[] beside the one taking string would make a literal null as first argument ambiguous, and at a call site the different name says that presses will turn pages. The existing signatures stay untouched, so calls such as ShowMessage(_lockedMessage, true) resolve as they do now.

Another way would be to build the nested callbacks inside the panel and leave Update alone. I decide against it: each page would close and reopen the display, the hold case would need special treatment on the last link, and the progress would sit in closures instead of in two fields that Close can clear. With an index, Exit in the middle of a sequence is simple: Close drops m_pages together with m_onClosed, and nothing is left to continue or to call back.

The delicate part is the press itself. Update runs every frame, and the release logic exists because interactDown can still be true on the frame after the press that opened the message. If turning a page left m_waitForRelease false, a press lasting a few frames would run through every page and close the message. So turning a page sets m_waitForRelease to true, and the next Update takes the branch that only watches for the release. The comment on that field speaks only of the press that led to the message, so it has to cover the page turn too.

Take the pages "The door is locked." and "Find the keycard." with a callback. Under the present lines the nearest single call is ShowMessage with both joined in one string: one press, and everything is gone. Under the new lines the first press finds m_page at 0 and a Length of 2, so HasNextPage is true, the second text appears and the callback doesn't run. After a release, the second press finds 1 + 1 not below 2, so the message closes and onClosed is called once.

With the same pages held, the first press still turns the page, because the early return now needs m_hold and no further page. After that Update returns at once, as for any held text, and only Exit or ForceExit takes the message down. A held single text has m_pages null, so HasNextPage is false and the condition comes out exactly as m_hold alone did.

Replacement matters as well. A new message can arrive while pages are showing, without a Close in between, so DoShowMessage has to clear m_pages; otherwise a press on the new text would bring up a page of the old one. DoShowPages therefore goes through DoShowMessage first and sets its own array and index afterwards. An empty or null array has no first page to show, so I treat it like a missing panel: the callback form calls back at once, the held form does nothing, and whatever is already on display stays.

Tests should pin down that a press held across several updates turns only one page, that onClosed runs once and only after the last page, that a held sequence stops on its last page until Exit, and that Exit halfway hides the display without calling back. One more should replace a sequence with a single text and check that the next press closes it instead of showing an old page.

@@ -9,6 +9,8 @@
     /// A one-text message panel. A held message (ShowMessage(text, true)) stays up until its
     /// caller closes it with Exit or ForceExit; any other message also closes on the player's next
     /// interact press, and then calls its onClosed back.
+    /// A message of several pages (ShowPages) turns to its next page on that press instead, held
+    /// or not; once its last page shows, it behaves as a single text does.
     /// It updates after the player, so a message or option that gives the player back cannot have
     /// its interact press taken by the player's interaction as a new one.
     /// </summary>
@@ -23,7 +25,11 @@
         bool m_shown;
         bool m_hold;
         Action m_onClosed;
-        // The interact press that led to the message must not close it.
+        // The pages of a message from ShowPages, null for a single text, and the page that shows.
+        string[] m_pages;
+        int m_page;
+        // The interact press that led to the message, or to its present page, must not also close
+        // it or turn the page.
         bool m_waitForRelease;
 
         void Awake()
@@ -55,6 +61,29 @@
         }
 
         /// <summary>
+        /// Shows the pages one after another, each interact press turning to the next. With hold,
+        /// the last page stays up until the caller closes it. Nothing happens without pages.
+        /// </summary>
+        public static void ShowPages(string[] pages, bool hold)
+        {
+            if (instance != null && pages != null && pages.Length > 0)
+                instance.DoShowPages(pages, hold, null);
+        }
+
+        /// <summary>
+        /// Shows the pages one after another; the interact press on the last one closes the
+        /// message and calls onClosed back. With no panel in the scenes, or without pages,
+        /// onClosed is called at once, so the caller is never left waiting.
+        /// </summary>
+        public static void ShowPages(string[] pages, Action onClosed)
+        {
+            if (instance != null && pages != null && pages.Length > 0)
+                instance.DoShowPages(pages, false, onClosed);
+            else if (onClosed != null)
+                onClosed();
+        }
+
+        /// <summary>
         /// Closes the message without calling back; nothing happens when none shows.
         /// </summary>
         public static void Exit()
@@ -78,22 +107,44 @@
             m_shown = true;
             m_hold = hold;
             m_onClosed = onClosed;
+            m_pages = null;
             m_waitForRelease = GlobalInput.interactDown;
 
             _text.text = text;
             _display.SetActive(true);
         }
 
+        void DoShowPages(string[] pages, bool hold, Action onClosed)
+        {
+            DoShowMessage(pages[0], hold, onClosed);
+            m_pages = pages;
+            m_page = 0;
+        }
+
+        bool HasNextPage()
+        {
+            return m_pages != null && m_page + 1 < m_pages.Length;
+        }
+
+        void ShowNextPage()
+        {
+            m_page++;
+            _text.text = m_pages[m_page];
+            m_waitForRelease = true;
+        }
+
         void Close()
         {
             m_shown = false;
             m_onClosed = null;
+            m_pages = null;
             _display.SetActive(false);
         }
 
         void Update()
         {
-            if (!m_shown || m_hold)
+            // A held message still turns its pages; only its last page ignores the player.
+            if (!m_shown || (m_hold && !HasNextPage()))
                 return;
 
             if (m_waitForRelease)
@@ -104,6 +155,12 @@
 
             if (GlobalInput.interactDown)
             {
+                if (HasNextPage())
+                {
+                    ShowNextPage();
+                    return;
+                }
+
                 Action onClosed = m_onClosed;
                 Close();
                 if (onClosed != null)
